The TDS projection page does not hold on to what the user picks. The revision date is set back to the current moment on every postback, so the report always runs with today's date, whatever was chosen. Each fresh opening also goes back to the last report in the list and the projected basis. Please make the picked revision date count, with the current date used only on first opening or when the field is empty. Within a session, for each page type, reopen with the report, limits, basis and previous-employer choice last used for a report or the employee filter.

The revision date is the plainest fault, so I start there. Page_Load ends by calling SetDateTimeData on txtDateRev with DateTime.Now, outside the IsPostBack check. In Web Forms the posted control values are loaded before Page_Load runs, and click handlers run after it. By the time btnProjection_Click works, the date the user picked has already been replaced by the current moment.

An example with values: today is 10 May 2019, and the user picks 31 March 2019 and asks for the projection. Under the present lines the picker holds 31 March when Page_Load begins and 10 May when it ends, so the report gets 10 May. Under the new lines the request is a postback and the picker has a value, so the call is skipped and 31 March reaches the click handler.

Simply moving the call into the first-load block would nearly do, but it opens a gap. A user can clear the picker, and today that is harmless because the current date is put back on every request. I want that to hold, so the condition is: not a postback, or the picker has no SelectedDate. A cleared field still yields the current date, and only a real choice is respected.

The second need is about the other options. On a first load the page selects the last report and checks rdoProjected, and nothing in that block looks at what the user chose before. Someone who runs the actual basis with a particular report for several employees has to set the same controls again each time the page is opened afresh. These settings describe how the user wants the report, not which employee it is for, so they are worth carrying over.

I keep them in the ASP.NET session. View state is no help, since it lives only as long as one rendering of the page and its postbacks. A cookie would outlive the session and put choices on the client that nobody asked to have there. The session fits the wanted lifetime, and the page already depends on it: the employee id and code in the report hash come from session values.

The key has to include PageType, because LoadReports passes PageType to LoadFiles and the set of reports therefore probably differs by page type. With a single shared key, running a report under one type would overwrite the choice made under another. I leave TanReg and TdsYear out of the key, since the same options make sense for any registration or year. Two tabs with the same page type share one entry, and the last one used wins, which seems right for a remembered choice.

I considered storing the Hash itself, as it already holds most of the options. It also holds the employee, the registration and the year, which must not be brought back, and it is handed to the controller and then to SetReportParams, so I cannot be sure it is untouched afterwards. A small serializable class with four strings and a bool is clearer. It also survives a session store that lives outside the process.

For the drop-downs I store SelectedValue and look it up again with FindByValue. An index would be fragile for ddlReportType: if a report is added, the same position may point to another report. If the stored value is gone, the lookup gives null and the list is left alone. That is why the restore step runs after the defaults. Take a list of A, B and C with B last used: today a fresh opening selects C, and under the new lines it selects B. If B has since disappeared, the page falls back to C as it does now.

Selecting the item also needs care. Setting Selected on a second item of a DropDownList while the default is still selected leaves two selected items, which the control rejects when it renders. Assigning SelectedIndex clears the earlier selection first, so I use that. The reimbursement and investment lists are probably filled in the markup and so have their items by Page_Load. If they were filled later, the lookup would find nothing and they would keep their normal start.

The radio buttons have a similar trap. The first-load code checks rdoProjected, and checking rdoActual from the server does not uncheck its neighbour. I therefore set both from the stored basis. If neither was checked when the options were read, the basis is null and the default remains. The click handler keeps its rule for that case too: no basis means no Projection key in the hash.

btnProjection_Click should take the basis and the previous-employer flag from the same reading that is later stored, so that what runs and what is remembered cannot drift apart. The hash still receives the strings Projected or Actual and a bool for chkPrevEmp, so the parameters keep their present form. The two basis strings become constants, because they are now both produced and compared. The drop-down entries still go through GetTextData, since I do not want to assume that it returns the same thing as SelectedValue.

As for when to store, the projection click does it after Load and SetReportParams have returned, just before the viewer opens. If either throws, the earlier choice stays. I also store on the employee filter click. That handler sends the client filter() call, and choosing an employee probably leads to the page being loaded again. Losing the options at that very step would defeat the purpose. The revision date is deliberately not remembered: an old date quietly carried into a new visit is riskier than picking it again.

One thing to check is the time of day. Today the date always carries the current time, while a date posted back by the picker may carry midnight. A revision date is probably read as a date only, but the code that consumes DateRev should be checked for that. Elsewhere in the program the text TDSProjection serves as a payroll report id. My session key only begins with the same word, and the public members of this class keep their names and meaning.

A test should pin down a few things. A postback with 31 March in the picker must put that date in the hash, and a postback with an empty picker must give the current date. A fresh opening without a stored choice must show the last report and the projected basis. After a run with the actual basis, a fresh opening for the same page type must have rdoActual checked and rdoProjected unchecked, while another page type still shows the defaults. A stored report that is missing from the list must leave the last one selected.

@@ -1,10 +1,11 @@
 /*
  * Shows options for a TDS projection report and opens the chosen report in a popup viewer.
  * Page_Load writes TAN, year, button and employee values into hidden fields on every request. On
- * first load only, it also fills the report list and sets default options. The projection click
- * gathers the options into a hash, passes it to the controller's Load and turns it into a
- * report-parameter key. It then opens the viewer page with the report name and that key in the
- * URL.
+ * first load only, it also fills the report list, sets default options and then puts back the
+ * options last used in this session for the same page type. The projection click gathers the
+ * options into a hash, passes it to the controller's Load and turns it into a report-parameter
+ * key. It then keeps the options for the next visit and opens the viewer page with the report
+ * name and that key in the URL. The revision date is never kept between visits.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,17 @@
         /// </summary>
         private IController controller;
 
+        /// <summary>
+        /// Start of the session key under which the last used options are kept.
+        /// </summary>
+        private const string OptionsKeyPrefix = "TDSProjection.Options.";
+
+        /// <summary>
+        /// Values of the "Projection" report parameter, also used in the kept options.
+        /// </summary>
+        private const string BasisProjected = "Projected";
+        private const string BasisActual = "Actual";
+
         public string PageType
         {
             get { return this.QS("PageType"); }
@@ -60,6 +72,14 @@
         public string TanReg
         {
             get { return this.QS("TanReg"); }
+        }
+
+        /// <summary>
+        /// The report list depends on the page type, so each page type keeps its own options.
+        /// </summary>
+        private string OptionsKey
+        {
+            get { return OptionsKeyPrefix + PageType; }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -92,10 +112,17 @@
                 ddlReportType.SelectedIndex = ddlReportType.Items.Count - 1;
 
                 SetBoolData(this.rdoProjected, true);
-            }
-            // Runs on every request, not only the first, so the revision date is set to now each
-            // time the page loads.
-            SetDateTimeData(this.txtDateRev, DateTime.Now);
+
+                // Runs after the defaults, so whatever cannot be put back keeps its default.
+                RestoreOptions();
+            }
+
+            // A postback keeps the date the user picked. Only a first load or an emptied picker
+            // gets the current date.
+            if (!IsPostBack || !this.txtDateRev.SelectedDate.HasValue)
+            {
+                SetDateTimeData(this.txtDateRev, DateTime.Now);
+            }
         }
 
         public void LoadReports()
@@ -105,6 +132,72 @@
             IXTARIX.Utils.FileSystem.LoadFiles(this.ddlReportType, PageType);
         }
 
+        /// <summary>
+        /// Reads the options as they stand on the page now.
+        /// </summary>
+        private ProjectionOptions ReadOptions()
+        {
+            ProjectionOptions options = new ProjectionOptions();
+            options.ReportType = ddlReportType.SelectedValue;
+            options.ReimLimit = ddlReimLimit.SelectedValue;
+            options.Investments = ddlInvestments.SelectedValue;
+            options.PrevEmp = chkPrevEmp.Checked;
+
+            // With neither radio checked, the basis stays null.
+            if (rdoProjected.Checked)
+            {
+                options.Basis = BasisProjected;
+            }
+            else if (rdoActual.Checked)
+            {
+                options.Basis = BasisActual;
+            }
+
+            return options;
+        }
+
+        private void StoreOptions(ProjectionOptions options)
+        {
+            Session[OptionsKey] = options;
+        }
+
+        /// <summary>
+        /// Puts back the options last used for this page type, if there are any.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            ProjectionOptions options = Session[OptionsKey] as ProjectionOptions;
+            if (options == null)
+            {
+                return;
+            }
+
+            SelectValue(ddlReportType, options.ReportType);
+            SelectValue(ddlReimLimit, options.ReimLimit);
+            SelectValue(ddlInvestments, options.Investments);
+            chkPrevEmp.Checked = options.PrevEmp;
+
+            // Checking one radio on the server does not uncheck the other, so both are set.
+            if (options.Basis != null)
+            {
+                rdoProjected.Checked = options.Basis == BasisProjected;
+                rdoActual.Checked = options.Basis == BasisActual;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; the selection is left alone if there is none.
+        /// </summary>
+        private static void SelectValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                // Setting the index also clears the item selected before.
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
         #region IView Members
 
         void IView.Initialize()
@@ -126,6 +219,9 @@
 
         protected void btnEmpFilter_Click(object sender, System.EventArgs e)
         {
+            // Keeps the options in case choosing an employee loads the page afresh.
+            StoreOptions(ReadOptions());
+
             // Sends a call to the client filter() function back to the browser.
             Window.Execute_Sync(this, "return filter();");
         }
@@ -133,6 +229,8 @@
         protected void btnProjection_Click(object sender, System.EventArgs e)
         {
             // The same hash object is given to the controller's Load and then to SetReportParams.
+            ProjectionOptions options = ReadOptions();
+
             Hash = new HybridDictionary();
             Hash["Mode"] = "DDLProjection";
             Hash["Action"] = "EmpId";
@@ -145,23 +243,12 @@
             Hash["DateRev"] = GetDateTimeData(txtDateRev);
 
             // With neither radio checked, the Projection key is left out of the hash.
-            if (rdoProjected.Checked)
-            {
-                Hash["Projection"] = "Projected";
-            }
-            else if (rdoActual.Checked)
-            {
-                Hash["Projection"] = "Actual";
-            }
-
-            if (chkPrevEmp.Checked)
-            {
-                Hash["chkPrevEmp"] = true;
-            }
-            else
-            {
-                Hash["chkPrevEmp"] = false;
-            }
+            if (options.Basis != null)
+            {
+                Hash["Projection"] = options.Basis;
+            }
+
+            Hash["chkPrevEmp"] = options.PrevEmp;
 
 
             // Employee id and code come from session values, not from the query string.
@@ -175,6 +262,10 @@
             // SetReportParams returns a key that the viewer URL carries as hPara; only the report
             // name is URL-encoded.
             string ProductID = IXTARIX.Rpt.ReportParameters.SetReportParams(Hash);
+
+            // Kept only once the parameters are built, so a failure above leaves the earlier
+            // options in place.
+            StoreOptions(options);
 
             string cryRpt = GetTextData(this.ddlReportType);
             Window.Execute_Sync(this, "jPopup('../RptViewer/CrystalReportViewer.Aspx?rptname="
@@ -183,5 +274,19 @@
                             + ProductID
                             + "');");
         }
+
+        /// <summary>
+        /// The options kept in the session between visits. The revision date is left out on
+        /// purpose, so that an old date is not carried into a new visit.
+        /// </summary>
+        [Serializable]
+        private class ProjectionOptions
+        {
+            public string ReportType;
+            public string ReimLimit;
+            public string Investments;
+            public string Basis;
+            public bool PrevEmp;
+        }
     }
 }
